The main menu offers only START, SETTINGS and QUIT. The screen already knows how to open the credits and how to show the achievements overlay, but nothing on the menu leads to either, so players cannot reach them. Both should appear as normal menu entries, styled like SETTINGS and QUIT and placed before QUIT. The achievements entry should follow the same rule as the other entries and do nothing when the menu has not been fully set up. No other behaviour of the screen should change.

Today the main menu builds one `UIO_SelectorStack` in the branch where the beta is still valid. It holds three items. START uses the heavy font, the `textSize`/`lineHeightR`/`lineHeight` trio and `handleStart`. SETTINGS and QUIT use the medium font, `textSizeR`, `lineHeightR2`, `lineGap` and `handleOptions` and `handleQuit`. Every item passes the same `new string[1]{string.Empty}`, the `Button` item type, a trailing `0` and `false`.

The class also defines `handleCredits` and `handleAchievements`. Neither is wired to anything. The selection stack is the only place that creates `Action<MGUIInteraction>` callbacks here, so both methods are unreachable. Credits and achievements are standard main-menu destinations. Having the handlers written but never exposed is a gap in the menu itself, not in the screens behind it.

The fix is to add two items to the stack: ACHIEVEMENTS and CREDITS. They belong between SETTINGS and QUIT, so QUIT stays last, which is where players expect it. They should look exactly like SETTINGS and QUIT. START is the headline action and is styled alone. The others form a secondary group that shares `textSizeR`, `lineHeightR2` and `lineGap` and the medium font.

With four secondary items, the existing pattern of a five-line `addToSelectionList` call per item becomes noisy. The items differ only in label, id and handler. The risk is that one copy ends up with a different row height or gap by mistake.

I am adding a small private helper that takes the stack, label, id, handler and the three sizing values, and makes the same `addToSelectionList` call with the same constant arguments the current code uses. SETTINGS and QUIT then become one-line calls with the same values they pass now. That keeps their look unchanged and makes the group read as a list.

I still pass the sizes in rather than reading locals, because `textSizeR`, `lineHeightR2` and `lineGap` are locals of `createScreenArrangement`. Turning them into fields only to serve the helper would spread layout constants through the class for no gain.

I considered just copying the existing call block twice more. It would work, but it would leave the most repetitive part of the method even longer. It would also invite exactly the kind of drift the helper prevents.

I also considered making START go through the helper with extra parameters. START uses a different text size, row height and gap, and is deliberately the odd one out. Folding it in would hide that difference behind arguments and gain little, so START keeps its explicit call.

The comment before the font switch says the font is changed so START gets the heavy font, "and SETTINGS and QUIT with the medium one". With ACHIEVEMENTS and CREDITS also built after the switch, that wording becomes incomplete. I am rewording it to say every entry below START uses the medium font. Order matters here: all four helper calls must come after `stack.fontOverride = DSAssets.FontLink.BlenderMedium`, or the new entries would come out in the heavy font.

The handlers need one correction. The comment in `handleStart` says the handlers do nothing unless `_alphaValid` was set. `handleStart`, `handleOptions`, `handleCredits` and `handleQuit` honour that, but `handleAchievements` calls the achievements overlay unconditionally. Once it is wired to a real entry it should match the others. I am wrapping its call in the same `if (_alphaValid)` check and adding the same kind of `Debug.Log` line that `handleOptions` and `handleCredits` already have. That makes the comment true for every handler, not just four of five.

In practice the guard changes little. `_alphaValid` is set in the same branch that builds the stack, so any entry a player can select lives in a stack built with the flag true. The guard matters only if the handler is ever invoked some other way, and then it behaves like its siblings.

Consider two example runs. On a date before the cutoff, the stack today gets three items in the order START, SETTINGS, QUIT, and selecting the second runs `handleOptions`. Afterwards it gets five items in the order START, SETTINGS, ACHIEVEMENTS, CREDITS, QUIT. Selecting the third runs `handleAchievements`, which logs "handle achievements" and, with `_alphaValid` true, shows the overlay. Selecting the fourth runs `handleCredits` and opens `UI_Screen_Credits`.

On a date on or past the cutoff, the expired branch runs exactly as now. No stack is built and nothing in it changes, because that check and its messages stay untouched.

Other screens open this one through `openUIScreen<UI_Screen_MainMenu>` with an empty string. Nothing about that entry point, `init`, the static `instance` or the back behaviour in `handleCircle` changes, so those callers keep getting the same screen, now with two more entries.

The stack's `yAnchor` stays where it is. With two extra rows the stack is taller. It probably grows downward from the anchor, so the QUIT row sits lower than before. That should be checked on the smallest supported resolution to make sure QUIT stays clear of the bottom edge and of the player panels that `ToggleUIPlayersVisible(true)` shows. If it does not, the anchor is the one value to raise.

A test, or a manual pass, should pin down four things. There are five entries in the stated order. ACHIEVEMENTS and CREDITS use the medium font and the same row height and gap as SETTINGS. SETTINGS and QUIT look identical to how they look today. Each entry triggers its own handler, with credits opening the credits screen and quit still quitting.

@@ -86,26 +86,45 @@
 				textSize, lineHeightR, lineHeight, 0, false
 			);
 
-			// Changed between adds so START is built with the heavy font, and SETTINGS and QUIT
-			// with the medium one.
+			// Changed between adds so START is built with the heavy font, and every entry below
+			// it with the medium one.
 			stack.fontOverride = DSAssets.FontLink.BlenderMedium;
 
-			stack.addToSelectionList("SETTINGS", "settings", new string[1]{string.Empty},
-				UIO_SelectorStackItem.StackItemType.Button,
+			addSecondaryButton(stack, "SETTINGS", "settings",
 				new Action<MGUIInteraction>(handleOptions),
-				textSizeR, lineHeightR2, lineGap, 0, false
-			);
-
-			stack.addToSelectionList("QUIT", "quit", new string[1]{string.Empty},
-				UIO_SelectorStackItem.StackItemType.Button,
+				textSizeR, lineHeightR2, lineGap
+			);
+
+			addSecondaryButton(stack, "ACHIEVEMENTS", "achievements",
+				new Action<MGUIInteraction>(handleAchievements),
+				textSizeR, lineHeightR2, lineGap
+			);
+
+			addSecondaryButton(stack, "CREDITS", "credits",
+				new Action<MGUIInteraction>(handleCredits),
+				textSizeR, lineHeightR2, lineGap
+			);
+
+			addSecondaryButton(stack, "QUIT", "quit",
 				new Action<MGUIInteraction>(handleQuit),
-				textSizeR, lineHeightR2, lineGap, 0, false
+				textSizeR, lineHeightR2, lineGap
 			);
 
 			stack.addPositionOffsetAnimation(new UnityEngine.Vector3(DSAssets.DSAnimationValues.G_HorizontalOffset_B, 0, 0), DSAssets.DSAnimationValues.G_EaseDuration_C, 0, DSAssets.DSCurves.easeOutLong);
 		}
 
 		UI_MenuSystem.instance.ToggleUIPlayersVisible(true);
+	}
+
+	// Adds one of the smaller buttons listed under START. They all share one text size, row
+	// height and gap so the group reads as a single block.
+	private void addSecondaryButton(UIO_SelectorStack stack, string label, string id, Action<MGUIInteraction> handler, float textSize, float rowHeight, float gap)
+	{
+		stack.addToSelectionList(label, id, new string[1]{string.Empty},
+			UIO_SelectorStackItem.StackItemType.Button,
+			handler,
+			textSize, rowHeight, gap, 0, false
+		);
 	}
 
 	private void handleStart(MGUIInteraction uii)
@@ -132,7 +151,12 @@
 
 	private void handleAchievements(MGUIInteraction uii)
 	{
-		CALVAVEX_ScoresAndAchievements.ShowAchievements();
+		UnityEngine.Debug.Log("handle achievements");
+
+		if (_alphaValid)
+		{
+			CALVAVEX_ScoresAndAchievements.ShowAchievements();
+		}
 	}
 
 	private void handleCredits(MGUIInteraction uii)
